The export field popup always opens with the same five default attributes checked, however the user set things up last time. Anyone who exports dish calculations repeatedly with a different set of columns has to re-tick the same boxes on every export. The popup should remember the attributes chosen for the last export that succeeded during the running session, and offer that selection the next time it opens. When nothing has been exported yet, or the remembered choice no longer matches any checkbox, it should fall back to today's defaults. A failed export should not change what is remembered.

Today the constructor builds an empty `SelectedAttributes` set, calls `InitializeComponent`, and then calls `preselectForm`. That method unconditionally checks `Id`, `Name`, `PortionSize1`, `PortionSize2` and `PreparationText` through `preselectBox`. `preselectBox` sets `IsChecked` and adds the box's `Name` to the set. Nothing survives once the window closes, because all state lives in instance fields. A user who exports with, say, `Id` and `Name` unchecked and a couple of other attributes checked gets the five defaults back on the next opening.

The natural place to keep the memory is a static field on the window class. That gives one value per process, which matches "during the running session" and needs no settings file. Settings storage would add a stored format and a persistence question that this popup does not need to answer. I will call the field `lastExportedAttributes`. It starts as null and holds a copy of the attribute names from the last export that completed without an error.

I update it in `ExportButton_RunWorkerCompleted`. That handler runs on the UI thread, as its own comment says, so the static field is only ever read and written from the UI thread. The other access point is the constructor. I take a new `HashSet<string>` copy of `SelectedAttributes` and do not share the instance set. Otherwise a later window would hold a reference to an old window's live collection. The copy goes into a new `else` branch next to the existing `e.Error != null` check. That way a failed export leaves the previous memory untouched, and the error message box behaves exactly as before.

On the reading side, `preselectForm` first tries a new helper, `restoreLastSelection`. If that returns true it stops. Otherwise it falls through to the five existing `preselectBox` calls, which stay as they are.

The helper looks up each remembered name with the window's `FindName`, casts with `as CheckBox`, and keeps only the hits. Looking boxes up by name is the reverse of what `preselectBox` and the Checked handler already do, since both store `thisBox.Name`. So the names in the set are exactly the `x:Name` values of the checkboxes and should resolve in the window's namescope after `InitializeComponent`. If an element with that name exists but is not a checkbox, the cast yields null and it is skipped.

The helper collects the boxes first and only then checks them. That way, when none of the names resolve, it can return false without having touched the form, and the defaults still apply. This guards against a remembered name that no longer exists after the XAML changes. It can only happen within one process if the layout differs between instances, so it is a cheap safety net rather than a common path.

There are a few edge cases. If the user unchecks every box and exports, the remembered set is empty. I treat an empty or null memory as "no memory", so the next opening shows the defaults instead of a blank form. I think that is the friendlier reading. The exporter still receives the empty set on that run exactly as it does today, because I am not adding validation here.

Setting `IsChecked = true` in `preselectBox` will probably also raise `Attribute_Checked`, if the handler is wired in XAML. That adds the same name a second time, and the field comment already notes that the `HashSet` keeps one entry, so restored boxes behave like the defaults. Closing the window without exporting does not touch the static, so cancelling keeps the previous choice.

Two examples. With the present code, open the popup, uncheck `PortionSize2` and `PreparationText`, export successfully, and open it again. `SelectedAttributes` holds the five default names and all five boxes are checked. With the new code the second opening checks only `Id`, `Name` and `PortionSize1`, so `SelectedAttributes` is {Id, Name, PortionSize1}. In the second example the first export throws. The error box appears as before, `lastExportedAttributes` stays null, and the next opening shows the five defaults in both versions.

The file header says the selection set starts with five boxes checked, and that sentence becomes false, so I rewrite it to describe the remembered selection and the fallback. I also document the static field. The constructor signature, the set passed to `DishCalculationExcelExport`, the panel switching and the error message box all stay the same, so callers that create the window notice only the different preselection. A test should pin down three things: defaults on first open, restoration after a successful export, and no change after a failed one. It should also check that a memory containing only unknown names falls back to the defaults. Because the field is static, tests need to reset it between cases.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which dish attributes to export, then runs DishCalculationExcelExport on a
  * BackgroundWorker. The exporter gets the search string and category id from the caller, plus the
- * names of the checked checkboxes. The selection set starts with five boxes checked and follows
- * every Checked and Unchecked event. A loading panel hides the form during the export, and the
+ * names of the checked checkboxes. The selection set starts with the attributes of the last
+ * export that succeeded in this session, or with five default boxes checked when there is none,
+ * and follows every Checked and Unchecked event. A loading panel hides the form during the export, and the
  * completion handler restores the form and shows any thrown exception in an error message box.
  */
 using System.Windows;
@@ -29,6 +30,11 @@
         /// entry.
         /// </summary>
         private HashSet<string> SelectedAttributes;
+        /// <summary>
+        /// Attribute names of the last export that finished without error, shared by all instances
+        /// of this window for the lifetime of the application. Null until the first such export.
+        /// </summary>
+        private static HashSet<string> lastExportedAttributes;
 
         public DishExportFieldSelectionPopupWindow(DorraVexBusinessObjects.Persistence.PersistenceManager pm, string searchString, int CategoryId)
         {
@@ -43,11 +49,49 @@
 
         private void preselectForm()
         {
+            if (this.restoreLastSelection())
+            {
+                return;
+            }
+
             this.preselectBox(Id);
             this.preselectBox(Name);
             this.preselectBox(PortionSize1);
             this.preselectBox(PortionSize2);
             this.preselectBox(PreparationText);            
+        }
+
+        /// <summary>
+        /// Checks the boxes named in lastExportedAttributes. Names without a matching checkbox are
+        /// skipped. Returns false, leaving the form untouched, when nothing could be restored.
+        /// </summary>
+        private bool restoreLastSelection()
+        {
+            if (lastExportedAttributes == null || lastExportedAttributes.Count == 0)
+            {
+                return false;
+            }
+
+            List<CheckBox> boxes = new List<CheckBox>();
+            foreach (string attributeName in lastExportedAttributes)
+            {
+                CheckBox thisBox = this.FindName(attributeName) as CheckBox;
+                if (thisBox != null)
+                {
+                    boxes.Add(thisBox);
+                }
+            }
+
+            if (boxes.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (CheckBox thisBox in boxes)
+            {
+                this.preselectBox(thisBox);
+            }
+            return true;
         }
 
         private void preselectBox(CheckBox thisBox)
@@ -98,6 +142,11 @@
             {
                 MessageBox.Show(this, e.Error.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            else
+            {
+                // Remember this choice so the next export popup starts from it.
+                lastExportedAttributes = new HashSet<string>(this.SelectedAttributes);
+            }
         }
 
         private void ExportButton_DoWork(object sender, DoWorkEventArgs e)
